The SDK tests have gaps. The test that starts the host as its own dotnet process waits with no limit, so a host that never closes its output blocks the whole test run. The call filter keeps any carriage return left before a newline, so output written with Windows line ends cannot match the expected calls. Several behaviours have no test: repeated pause and resume in one launch, a demo click between the buttons, prefs kept apart per app id, and removing an event handler. Make the process run bounded and the comparison line-end proof, and cover these cases.

The start-up test builds a ProcessStartInfo for Host.dll, passes PlayerPrefs.file through the PLAYERPREFS variable, writes its commands, closes standard input and then calls StandardOutput.ReadToEnd followed by WaitForExit. Nothing bounds that wait. If the host stops on something, such as a quit that never comes or a frame loop that does not end, ReadToEnd never returns. The test runner then hangs with no message instead of failing. I want a limit that kills the host and fails the test with a message that says what happened.

A second process test would be useful, so I move the launch into one static helper, RunHost, instead of copying it. The helper keeps the same start info and the same PLAYERPREFS setting, and it keeps the comment about closing standard input. It reads with ReadToEndAsync and waits on that task for a fixed HostTimeout of thirty seconds. If the wait returns false, it kills the host and calls Assert.True(false, …) with a message naming the limit. Otherwise it calls WaitForExit and returns the printed text. The Process goes in a using block so it is disposed. I use Task<string> for the read, which needs System.Threading.Tasks among the imports. Assert.True with a message is the plainest way to fail with text on any xunit version, so I use it instead of a newer fail helper.

The second weakness is in Calls. It splits on '\n' only and keeps lines whose start is "Android: " or "UMGame". StartsWith still matches a line that ends in '\r', so such lines pass the filter with the carriage return still attached. Take a printed line "Android: currentActivity.exitSSW()\r\n". Today Calls yields "Android: currentActivity.exitSSW()\r", and Assert.Equal against "Android: currentActivity.exitSSW()" fails. Console.WriteLine writes Environment.NewLine, so every comparison in the class probably fails on Windows, whether the output comes from Capture, from Launch or from the child process. With a Select that does TrimEnd('\r') before the filter, the same input yields exactly "Android: currentActivity.exitSSW()". On Linux output nothing changes, because there is no '\r' to trim. I update the summary to say this.

Trimming only the end is enough. The lines we compare never end in a real carriage return, and TrimEnd leaves the inside of a line alone, so arguments such as "游戏大厅" or an empty first argument in "initSSWAD(, 游戏大厅)" stay as they are.

The first test keeps its full expected list and its local agent string exactly as before. Only the launch becomes a single RunHost call with the same command text. I rewrite its leading comment: the "runs Host.dll" explanation and the note on closing input now live with the helper, and the sentence about onKillProcess after the second Escape stays with the test. I considered pulling the six start-up calls into a shared array. I leave them in place instead, because that list is the first test's own check and a second copy would add nothing.

The new process test runs "wait 0.1, pause, resume, pause, resume", then the same two-Escape ending the first test uses. That ending is already known to end the host with onKillProcess. The start-up calls include their own onResume, so I compare Calls(printed).SkipWhile(l => l != pause) with pause, resume, pause, resume and onKillProcess. SkipWhile starts at the first onPause, so the start-up onResume cannot be counted. If the host dropped the second pair or printed an extra resume, the sequence would differ. The existing test only shows one pair, so nothing today pins down that each pause and resume reaches the agent on its own.

For the demo scene, the existing test proves that (210, 10) hits Share and (210, 100) hits Feedback. It does not prove that a point between them hits nothing. Share is (200, 0, 150, 80), so its y range is 0..80. Feedback is (200, 90, 150, 80), so its y range is 90..170. The point (210, 85) lies inside x 200..350, but 85 is in neither y range. The new test launches the demo with show, clicks (210, 85), then clicks (210, 10) twice. It expects exactly two openShare calls, no ShowFeedback, and the last two filtered calls both "Android: currentActivity.openShare(分享内容, 标题)". If the gap click counted as Share there would be three openShare calls. If it counted as Feedback, ShowFeedback would appear. I count only lines starting with "Android: currentActivity.openShare(", so the start-up calls cannot disturb the count. Other buttons the scene may have elsewhere are probably not at x 210, y 85, but that is the one assumption this case rests on.

SSWPrefs is tested under one id only. The id prefix exists so that two apps sharing one PlayerPrefs file do not read each other's values, and that separation is never checked. The new test calls Launch("") like its neighbour. It then clears "score" under ids 111 and 222, because the prefs file is shared with host runs and may hold stale values. It sets 10 under 111, switches to 222 and expects GetInt("score", -1) to give -1, then sets 20 there. PlayerPrefs.GetInt("111_score") must be 10 and "222_score" must be 20. DeleteKey under 222 must leave HasKey("111_score") true and make HasKey("222_score") false. Switching back to 111 must give 10 again. I stick to calls the file already makes in the same shape: PlayerPrefs.GetInt with one argument, HasKey, and SSWPrefs.GetInt with and without a default.

The events test checks that every subscriber runs and that no subscriber is fine, but never that -= removes a handler. Its reflection reset of the private GameStart and GameOver fields moves into a ClearGameEvents helper so both tests can use it, and the existing comment is reworded to match. The new test subscribes two local functions. Method groups convert to whatever parameterless delegate the events use, so I do not need to know whether it is Action. After one trigger of each event the counts are 1 and 1. After removing the start handler, another trigger leaves starts at 1 and moves overs to 2. After removing the over handler too, triggering must not throw and both counts stay the same. That last step also checks the empty case reached by removal rather than by reflection.

I keep the new in-process tests that launch the game or capture output on the same entry points as their neighbours, Launch or Capture, so they get the same reset and the same exception check. The only new process test ends the same way as the existing one, so it asks nothing new of how the host quits. The file header says one test runs the host as its own process. With two it would be false, so I change it to two and mention that they fail instead of waiting forever.

No check is dropped or loosened. Every expected string in the existing tests stays character for character, and the first test still compares its whole call list. Calls changes only by trimming a trailing carriage return, which changes nothing for lines without one. Lines that used to compare wrongly now compare on their text.

@@ -1,16 +1,18 @@
 /*
  * Checks that the game's SDK wrappers turn calls into the printed lines that stand for phone-side
  * calls, with arguments and in order. Most tests either launch the game through Play or call a
- * wrapper directly inside Capture, then compare the filtered printed lines. One test instead runs
+ * wrapper directly inside Capture, then compare the filtered printed lines. Two tests instead run
  * the host as its own dotnet process, giving it the same PlayerPrefs file path through an
- * environment variable and its commands on standard input. Other tests check the single EasySDK
- * object, the app-id-keyed prefs wrapper and the game start and over events.
+ * environment variable and its commands on standard input, and fail rather than wait forever if
+ * it does not finish. Other tests check the single EasySDK object, the app-id-keyed prefs wrapper
+ * and the game start and over events.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -20,31 +22,54 @@
 {
     /// <summary>
     /// Keeps only lines starting with "Android: " or "UMGame", in printed order, so a test can
-    /// compare call sequences and ignore all other output.
+    /// compare call sequences and ignore all other output. A carriage return at the end of a line
+    /// is cut first, so output written with "\r\n" line ends compares the same as with "\n".
     /// </summary>
     static string[] Calls(string printed)
     {
-        return printed.Split('\n').Where(l => l.StartsWith("Android: ") || l.StartsWith("UMGame")).ToArray();
-    }
-
-    [Fact]
-    public void StartUpPauseResumeAndQuitReachThePhoneInOrder()
-    {
-        // Runs Host.dll from the test output folder as a separate process, so start-up, pause,
-        // resume and quit come from a real launch and not from this process's statics.
+        return printed.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Android: ") || l.StartsWith("UMGame")).ToArray();
+    }
+
+    static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Runs Host.dll from the test output folder as a separate process with the same PlayerPrefs
+    /// file, writes the commands to its standard input and returns what it printed. A host that
+    /// has not closed its output within HostTimeout is killed and fails the test, so one stuck
+    /// launch cannot hold up the whole run.
+    /// </summary>
+    static string RunHost(string commands)
+    {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true
         };
         start.Environment["PLAYERPREFS"] = PlayerPrefs.file;
-        Process host = Process.Start(start);
-        // Closing standard input ends the command stream, and ReadToEnd then waits until the host
-        // closes its output. The expected list ends with onKillProcess after the second Escape.
-        host.StandardInput.Write("wait 0.1\npause\nresume\nkey Escape\nwait 0.1\nkey Escape\nwait 0.1\n");
-        host.StandardInput.Close();
-        string printed = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        using (Process host = Process.Start(start))
+        {
+            // Closing standard input ends the command stream, and the read then waits until the
+            // host closes its output.
+            host.StandardInput.Write(commands);
+            host.StandardInput.Close();
+            Task<string> reading = host.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(HostTimeout))
+            {
+                host.Kill();
+                Assert.True(false, "Host.dll did not finish within " + HostTimeout.TotalSeconds + " seconds");
+            }
+            host.WaitForExit();
+            return reading.Result;
+        }
+    }
+
+    [Fact]
+    public void StartUpPauseResumeAndQuitReachThePhoneInOrder()
+    {
+        // The host runs as a separate process, so start-up, pause, resume and quit come from a
+        // real launch and not from this process's statics. The expected list ends with
+        // onKillProcess after the second Escape.
+        string printed = RunHost("wait 0.1\npause\nresume\nkey Escape\nwait 0.1\nkey Escape\nwait 0.1\n");
         string agent = "Android: com.umeng.analytics.game.UMGameAgent.";
         Assert.Equal(new[]
         {
@@ -58,6 +83,21 @@
             agent + "onResume(currentActivity, YOUR_UMENG_APP_KEY, androidmarket)",
             agent + "onKillProcess(currentActivity)"
         }, Calls(printed));
+    }
+
+    [Fact]
+    public void EachPauseAndResumeInOneLaunchReachesThePhone()
+    {
+        // Two pause and resume pairs in one launch each reach the agent once, in the order given,
+        // before the two Escapes end the host with onKillProcess.
+        string printed = RunHost("wait 0.1\npause\nresume\npause\nresume\nkey Escape\nwait 0.1\nkey Escape\nwait 0.1\n");
+        string agent = "Android: com.umeng.analytics.game.UMGameAgent.";
+        string pause = agent + "onPause(currentActivity)";
+        string resume = agent + "onResume(currentActivity, YOUR_UMENG_APP_KEY, androidmarket)";
+        // Everything from the first onPause on is compared, which skips the start-up calls and
+        // the onResume among them.
+        Assert.Equal(new[] { pause, resume, pause, resume, agent + "onKillProcess(currentActivity)" },
+            Calls(printed).SkipWhile(l => l != pause));
     }
 
     [Fact]
@@ -92,6 +132,20 @@
         // them.
         Assert.Equal(new[] { "Android: currentActivity.openShare(分享内容, 标题)", "Android: currentActivity.ShowFeedback()", "Android: currentActivity.exitSSW()" },
             Calls(printed).Skip(Calls(printed).Length - 3));
+    }
+
+    [Fact]
+    public void AClickBetweenTheDemoButtonsCallsNothingAndEachShareClickCallsOnce()
+    {
+        // (210, 85) lies inside x 200..350 but between the Share rect, whose y range is 0..80,
+        // and the Feedback rect, whose y range is 90..170, so it hits neither. The two clicks at
+        // (210, 10) then each open the share once.
+        string printed = Launch("wait 0.1\nshow\ngui 210 85\nwait 0.02\ngui 210 10\nwait 0.02\ngui 210 10\nwait 0.02", true);
+        string[] calls = Calls(printed);
+        string share = "Android: currentActivity.openShare(分享内容, 标题)";
+        Assert.Equal(2, calls.Count(l => l.StartsWith("Android: currentActivity.openShare(")));
+        Assert.DoesNotContain("Android: currentActivity.ShowFeedback()", calls);
+        Assert.Equal(new[] { share, share }, calls.Skip(calls.Length - 2));
     }
 
     [Fact]
@@ -156,6 +210,34 @@
     }
 
     [Fact]
+    public void SSWPrefsKeepEachAppIdsValuesApart()
+    {
+        Launch("");
+        // The prefs file is shared with host runs, so both keys are cleared before use.
+        SSWPrefs.Init("111");
+        SSWPrefs.DeleteKey("score");
+        SSWPrefs.Init("222");
+        SSWPrefs.DeleteKey("score");
+
+        // The same key under another id is another PlayerPrefs entry, so a value set under 111
+        // is not seen under 222.
+        SSWPrefs.Init("111");
+        SSWPrefs.SetInt("score", 10);
+        SSWPrefs.Init("222");
+        Assert.Equal(-1, SSWPrefs.GetInt("score", -1));
+        SSWPrefs.SetInt("score", 20);
+        Assert.Equal(10, PlayerPrefs.GetInt("111_score"));
+        Assert.Equal(20, PlayerPrefs.GetInt("222_score"));
+
+        // DeleteKey removes only the entry under the current id.
+        SSWPrefs.DeleteKey("score");
+        Assert.True(PlayerPrefs.HasKey("111_score"));
+        Assert.False(PlayerPrefs.HasKey("222_score"));
+        SSWPrefs.Init("111");
+        Assert.Equal(10, SSWPrefs.GetInt("score"));
+    }
+
+    [Fact]
     public void AnalyticsCallsReachTheAgentOrTheActivity()
     {
         string printed = Capture(() =>
@@ -198,10 +280,9 @@
     [Fact]
     public void GameEventsReachEverySubscriberAndNoneIsFine()
     {
-        // The private static event fields are set to null by reflection, which drops subscribers
-        // left by other tests and checks that triggering with no subscriber does not throw.
-        foreach (string name in new[] { "GameStart", "GameOver" })
-            typeof(GameEventManager).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        // Clearing the events drops subscribers left by other tests and checks that triggering
+        // with no subscriber does not throw.
+        ClearGameEvents();
         GameEventManager.TriggerGameStart();
         GameEventManager.TriggerGameOver();
         int starts = 0, overs = 0;
@@ -217,4 +298,42 @@
         Launch("wait 0.1");
         Assert.Equal(4, starts);
     }
+
+    [Fact]
+    public void AGameEventHandlerStopsRunningOnceRemoved()
+    {
+        ClearGameEvents();
+        int starts = 0, overs = 0;
+        void CountStart() => starts++;
+        void CountOver() => overs++;
+        GameEventManager.GameStart += CountStart;
+        GameEventManager.GameOver += CountOver;
+        GameEventManager.TriggerGameStart();
+        GameEventManager.TriggerGameOver();
+        Assert.Equal(1, starts);
+        Assert.Equal(1, overs);
+        // Removing the start handler leaves the over handler running.
+        GameEventManager.GameStart -= CountStart;
+        GameEventManager.TriggerGameStart();
+        GameEventManager.TriggerGameOver();
+        Assert.Equal(1, starts);
+        Assert.Equal(2, overs);
+        // With both removed the events have no subscriber again, and triggering still does not
+        // throw.
+        GameEventManager.GameOver -= CountOver;
+        GameEventManager.TriggerGameStart();
+        GameEventManager.TriggerGameOver();
+        Assert.Equal(1, starts);
+        Assert.Equal(2, overs);
+    }
+
+    /// <summary>
+    /// Sets the private static event fields of GameEventManager to null by reflection, so no
+    /// subscriber from another test is left.
+    /// </summary>
+    static void ClearGameEvents()
+    {
+        foreach (string name in new[] { "GameStart", "GameOver" })
+            typeof(GameEventManager).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
 }
